Tapping Register twice, or tapping it again while the first request is still waiting for the server, sends the same registration more than once. The handler runs as a fire-and-forget async method, and nothing stops a second run before the first reply arrives. That can produce duplicate sign-up attempts and a confusing second alert, for example an "already used" notice right after a success message. The Register button should become unavailable while a registration request is pending. It should come back once the server has answered or the failure alert has been dismissed.

Today the constructor builds RegisterCommand with only an execute delegate, so the command always reports that it can run. OnRegisterClicked is async void. The command fires it and returns immediately, and the existing comment says so: the command never learns when the request ends or whether it failed. Between building the RegisterModel and the awaited _endPointService.Register call, nothing records that a request is under way. The comment above the request says plainly that there is no busy guard.

The consequence follows from the ordering inside the handler. The IsRegistered check happens first, and SetRegistration is written only after the response comes back. A second tap during the network wait therefore still sees an unregistered device, skips the early navigation and sends a second Register call with the same values. With a quick double tap on a valid form, the present code sends two requests. The first may come back with Status "Success" and show REG_SUCCEED. The second may come back with a different outcome, perhaps Id -3 and USE_HF_EMAIL, or a server message, and that second alert appears after the success. Under the new code the second tap finds the button disabled, so only one request goes out and only one alert is shown.

The Xamarin.Forms Command type already supports this through a can-execute delegate and ChangeCanExecute. A bound button greys itself out when CanExecute turns false and re-queries it when ChangeCanExecute is raised. That is better than leaving the button active and silently dropping taps, because the user sees that something is happening. I will pass `() => !IsRegistering` as the second constructor argument. I will also add a read-only public IsRegistering property whose private setter calls RegisterCommand?.ChangeCanExecute() whenever the value actually changes. The null-conditional call is only a precaution. The property is not written before the command exists, because the constructor assigns the command and the handler is the only writer.

The backing value follows the file's own pattern for form state: a private auto-property, isRegistering, next to email, password and the others. The public property follows the same compare-then-assign shape as the string properties. The only difference is that the setter is private and refreshes the command. I will not raise PropertyChanged from it, because these setters do not do so today. The feature is the command's enabled state, not a bindable busy flag.

Disabling the button does not stop code from calling RegisterCommand.Execute directly, because Command.Execute does not consult CanExecute itself. I will also add an early return at the top of OnRegisterClicked when IsRegistering is already true. That keeps the one-request-at-a-time rule whatever path reaches the handler. The check comes before the IsRegistered branch, which is harmless. While a request is pending the device cannot have been marked registered by this handler yet.

The flag is set just before the try around the Register call and cleared in a new finally on that same try. I considered wrapping the whole else branch instead, including the result alerts and the Shell navigation. That would mean re-indenting every line of the branch for little gain, because DisplayAlert is modal and the user cannot tap Register while an alert is showing. On the failure path the catch awaits the UNABLE_TO_REG alert before returning. The finally runs after that await completes, so the button re-enables only once the user has dismissed the error, which is the behaviour I want. The existing comment still holds: a thrown request leaves the device unregistered and a later tap sends it again.

The continuations after the awaits resume on the UI synchronization context, as the existing DisplayAlert and GoToAsync calls already assume. ChangeCanExecute therefore raises CanExecuteChanged on the UI thread, and the button can update itself safely.

Two comments become false and need mending. The constructor comment should say that the handler now tracks its own request and that the command reports it cannot run while one is pending. The "No busy guard or validation here" comment should keep the point about validation, which is still absent, and say that the command is disabled while the request is pending.

Edge cases: on Status "Success" the finally has already cleared the flag by the time SetRegistration and navigation run. Any later tap then takes the IsRegistered route to "//toc" as before. The Id -3 path behaves the same way. On the final else branch the device stays unregistered and the button is enabled again, so the user can correct the form and retry. The first-tap route through IsRegistered never touches the flag, so nothing changes there. No request contents, alert texts or routes change.

A test should pin down a few things. First, RegisterCommand.CanExecute(null) is true before a tap, false while a stubbed Register task is still pending, and true again after it completes or faults. Second, CanExecuteChanged fires on both transitions. Third, calling Execute twice while the first stubbed call is pending results in exactly one Register call. Fourth, after a faulted call the flag stays set until the error alert task completes.

@@ -45,6 +45,7 @@
                                              
         private string sex { get; set; } 
         private byte[] imageData { get; set; }
+        private bool isRegistering { get; set; }
 
 
 
@@ -53,14 +54,22 @@
 
             _cookiesService = DependencyService.Get<UserCookie>();
 
-            // Command runs the async void handler without awaiting it, so Command never sees when
-            // the request ends or whether it failed.
-            RegisterCommand = new Command(OnRegisterClicked);
+            // Command runs the async void handler without awaiting it, so the handler itself
+            // tracks the pending request through IsRegistering and the command reports that it
+            // cannot execute while one is in flight.
+            RegisterCommand = new Command(OnRegisterClicked, () => !IsRegistering);
 
         }
 
         private async void OnRegisterClicked()
         {
+            // A call that reaches the handler while a request is still pending (for example a
+            // direct Execute that bypasses CanExecute) is ignored instead of registering twice.
+            if (IsRegistering)
+            {
+                return;
+            }
+
             // A device that is already marked as registered skips the request and goes straight to
             // the contents route.
             if (_cookiesService.IsRegistered())
@@ -86,9 +95,10 @@
 
 
 
-                // No busy guard or validation here; a failed request is reported instead of
-                // escaping this async void handler.
+                // No validation here; the command is disabled while the request is pending, and a
+                // failed request is reported instead of escaping this async void handler.
                 Response res;
+                IsRegistering = true;
                 try
                 {
                     // The response is awaited before anything is written to the device, so a
@@ -101,6 +111,12 @@
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> { { "OnRegisterClicked", "RegistrationViewModel.cs" } });
                     await Application.Current.MainPage.DisplayAlert(AppResource.ERROR, AppResource.UNABLE_TO_REG, "OK");
                     return;
+                }
+                finally
+                {
+                    // On failure this runs after the error alert is dismissed, so the button only
+                    // comes back once the user has seen it.
+                    IsRegistering = false;
                 }
 
 
@@ -195,6 +211,23 @@
             set { if (phoneNo != value) { phoneNo = value; } }
         }
 
+        /// <summary>
+        /// True while a registration request is waiting for the server. Changing it re-evaluates
+        /// RegisterCommand so a bound button stays disabled until the reply or failure arrives.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get { return isRegistering; }
+            private set
+            {
+                if (isRegistering != value)
+                {
+                    isRegistering = value;
+                    RegisterCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
 
     }
 }
